The type lookup by element name only knows plain CAEX names. In a document whose elements carry a namespace prefix, such as `caex:ExternalReference`, it reports every element as unknown, although the creators are keyed by the name without its prefix.

Looking up a wrapper class or a creator should give the same answer with and without a prefix, through every lookup the dictionary offers, so that callers can go on passing node names as they are. Plain names must resolve as today and unknown names must stay unknown. The prefix alone decides nothing, so a prefixed foreign element with a CAEX name now resolves too.

The class is a `Dictionary<string, Type>` whose constructor fills it with plain names such as `CAEXFile` and `ExternalReference`. That constructor passes nothing to the base, so keys are compared as whole strings. `Key`, on the other hand, cuts everything up to the first colon, and its comment says that this is how `Creators` is keyed. So there are two rules for one kind of name: the creators are meant to be found without regard to the prefix, while the types are found only when the name has none.

This matters because callers pass `node.Name` straight in. `NavigationExtensions` and `CAEXBasicObject` call `TryGetValue` and `ContainsKey` with the qualified name of an XML node, whereas `XmlNodeExtensions` first runs it through `Key` and then asks `Creators`. In a prefixed document a wrapper can therefore probably be created for an element that the type lookup declares unknown, and the navigation built on that lookup probably stops there.

One way out is to call `Key` at each type lookup. That leaves the trap open for the next caller and spreads over several files. Another is to redeclare `TryGetValue` and `ContainsKey` with `new`, as the class already does for its indexer. Those methods are not virtual on `Dictionary`, so hiding them only helps when the static type is `CAEXTypeDict`, and each member would need its own copy. Registering prefixed names as extra entries is no option, since a document may choose any prefix.

The dictionary already has the right hook: an equality comparer handed to the base constructor. I want a small private comparer that compares and hashes names by `Key`. Every inherited lookup then follows the rule at once, and so does the indexer if, as I expect, it goes through the inherited lookup. `Key` remains the only place that knows how a prefix is cut, and it stays public because `XmlNodeExtensions` uses it.

Take `caex:ExternalReference`. Today it is compared as a whole with `ExternalReference`, they differ, and `ContainsKey` answers false. With the comparer, the colon is at index 4, `Key` yields `ExternalReference`, hash and equality both match, and `TryGetValue` hands out `typeof(ExternalReferenceType)`. For the plain `ExternalReference`, `IndexOf` gives -1, the substring starts at 0 and the whole name is compared, so the result is the same as now. A name like `caex:Foo` becomes `Foo`, which matches no entry unless `Foo` itself is one. Comparison stays ordinal, so `externalreference` is still not a match.

`Creators` should get the same comparer, which I can take from the inherited `Comparer` property. Otherwise the two tables would go on differing, only the other way round: the types would accept a prefixed name and the creators would need it stripped first. Callers that already strip the name lose nothing, because `Key` applied to a plain name returns that name.

Initialisation order deserves care. `instance` is a static field whose initialiser runs the constructor. If I kept the comparer in a second static field declared below it, that field would still be null at that moment, and `Dictionary` quietly falls back to its default comparer when given null. The change would compile and do nothing. Creating the comparer directly in the base call avoids this, and as there is a single instance, there is nothing to gain from holding it elsewhere.

There are consequences to accept knowingly. The dictionary sees only a string, not a namespace, so `x:Constraint` from a foreign vocabulary now resolves like `Constraint`. `Key` already ignores which prefix it removes, so this brings the types in line with the creators, but it is a visible difference and belongs in the class comment. Also, adding a prefixed variant of a registered name from outside would now fail as a duplicate; I doubt that anyone does so, but it has to be checked. Null needs no treatment in the comparer, since the dictionary rejects a null key before consulting it. Enumeration still yields the plain names as they were added.

A test should pin down that `ContainsKey`, `TryGetValue` and the indexer give the same type for `ExternalReference` and `caex:ExternalReference`, that `Creators` finds an entry for `MappingObject` with and without a prefix, and that `caex:Foo` is unknown, with the indexer giving null. A check that the enumerated keys contain no colon would guard the stored names. It is also worth loading a small prefixed document and walking from a child to its parent, because that path depends on the lookups in `CAEXBasicObject` and is where the difference reaches a user.

@@ -6,12 +6,20 @@
 
     /// <summary>
     /// The wrapper class of each CAEX element name, and a creator for each wrapper.
+    /// Both tables are keyed by the plain element name, but every lookup also accepts the name with
+    /// a namespace prefix, as in XmlNode.Name. The prefix is ignored, not resolved: an element
+    /// of another namespace is found too, if its local name is a CAEX element name.
     /// </summary>
     public class CAEXTypeDict : Dictionary<string, Type>
     {
         private static readonly CAEXTypeDict instance = new CAEXTypeDict();
 
+        /// <summary>
+        /// Fills both tables. The comparer is created here and not kept in a static field, because
+        /// the initializer of <see cref="instance"/> could run before the one of that field.
+        /// </summary>
         private CAEXTypeDict()
+            : base(new ElementNameComparer())
         {
             Add("CAEXFile", typeof(CAEXFileType));
             Add("ExternalReference", typeof(ExternalReferenceType));
@@ -32,7 +40,8 @@
             Add("MappingObject", typeof(MappingType));
             Add("Constraint", typeof(AttributeValueRequirementType));
 
-            Creators = new Dictionary<string, Func<XmlNode, Altova.Xml.TypeBase>>();
+            // The creators are found by the same rule as the types.
+            Creators = new Dictionary<string, Func<XmlNode, Altova.Xml.TypeBase>>(Comparer);
             foreach (KeyValuePair<string, Type> entry in this)
             {
                 System.Reflection.ConstructorInfo constructor = entry.Value.GetConstructor(new[] { typeof(XmlNode) });
@@ -59,7 +68,8 @@
         public Dictionary<string, Func<XmlNode, Altova.Xml.TypeBase>> Creators { get; private set; }
 
         /// <summary>
-        /// The wrapper class of the element name, or null for an unknown name.
+        /// The wrapper class of the element name, which may have a namespace prefix,
+        /// or null for an unknown name.
         /// </summary>
         public new Type this[string elementName]
         {
@@ -71,11 +81,29 @@
         }
 
         /// <summary>
-        /// The key of an element name in <see cref="Creators"/>: the name without namespace prefix.
+        /// The key of an element name in this dictionary and in <see cref="Creators"/>: the name
+        /// without namespace prefix. The lookups apply it themselves.
         /// </summary>
         public static string Key(string elementName)
         {
             return elementName.Substring(elementName.IndexOf(':') + 1);
         }
+
+        /// <summary>
+        /// Compares element names by their <see cref="Key"/>, so that a name with a namespace prefix
+        /// equals the plain name.
+        /// </summary>
+        private sealed class ElementNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Key(x), Key(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(Key(obj));
+            }
+        }
     }
 }
